The wild boss reward popup can show the wrong boss. If the killed boss has no monster config entry, the title keeps whatever it said before, such as the previous boss's name above the new rewards. The title must never name another boss; leave it blank instead.

Refresh looks up the monster for wildBossMng.BossID and writes the title only when both the monster and the bossName label exist. Those two conditions mean different things. A missing label leaves nothing to write to, but a missing monster leaves a label on screen that still holds its old text. The header says Refresh runs on every open, and the window object probably survives between opens, so a failed lookup silently carries the last title forward.

Take a first kill whose config name is "Ogre": the label becomes "[b]Ogre" under both the present and the new logic. Now take a second kill whose ID has no config entry. Today the combined condition is false, the assignment is skipped, and the popup still reads "[b]Ogre" while Refresh goes on to read the new settlement list. With the conditions separated, the label is present, the monster is null, and the title becomes empty.

I want the decision made where the title is written, because each refresh then fully determines what the label shows. Clearing the label on close would also remove the old name, but it would miss a Refresh call made while the popup is already open, and Refresh is public. Returning early on a missing monster would be worse, since the rewards are still worth showing. I prefer a blank title to printing the raw ID, which means nothing to a player, and inventing a placeholder would add text that probably needs translating.

One visible side effect is that on a very first open with an unknown ID, any text preset on the label is cleared too, which is right because it does not name the boss either. A popup without a label still skips the title entirely. The header comment describes only the successful lookup, so it has to mention the empty case. A test should refresh with a known ID, then an unknown one, and expect an empty title, then a known one again and expect its name with the "[b]" prefix.

@@ -1,7 +1,8 @@
 /*
  * Reward popup shown after a wild boss kill, drawn on the TIP layer without closing other windows.
  * Refresh runs on every open. It titles the popup with the name from the monster config for
- * wildBossMng.BossID and lists one preview icon per entry of bossWinSettlementList. The confirm
+ * wildBossMng.BossID, or leaves the title empty when the config has no entry for that ID, and
+ * lists one preview icon per entry of bossWinSettlementList. The confirm
  * button hides the WILDBOSSWIN GUI, and ProcessDestroy returns the icons to the spawner.
  */
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
     public void Refresh()
     {
         MonsterRef monster = ConfigMng.Instance.GetMonsterRef(GameCenter.wildBossMng.BossID);
-        if (monster != null && bossName != null)
+        // The label keeps its text between refreshes, so it is written every time. A boss without
+        // a config entry clears it; otherwise the previous boss would be named above these rewards.
+        if (bossName != null)
         {
-            bossName.text = "[b]" + monster.name;
+            if (monster != null)
+            {
+                bossName.text = "[b]" + monster.name;
+            }
+            else
+            {
+                bossName.text = string.Empty;
+            }
         }
 
         List<WildBossInfo> settlementList = GameCenter.wildBossMng.bossWinSettlementList;
